When a hint is already on screen and Show is called with another text, the current one starts hiding straight away, however briefly it has been up. Hints that arrive close together therefore flash past unread. Designers should be able to set, per hint object in the inspector, a minimum time in real seconds that a fully shown message stays before Show may replace it. If several texts arrive during that time, the latest one is shown next, and auto-hide must not lose it. Explicit hide calls and HideAndShowNew still act at once. Left at zero, everything behaves as it does today.

Show has two outcomes. One goes to StartShowSequence. The other, for an object that is already active, goes straight to HideAndShowNew, and its comment says as much: jump to the hide state and display the new message afterwards. Nothing on that path asks how long the current text has been readable. The only duration the component knows is ShowTime, which StartShowSequence copies into _activeTime, and that is an upper limit used by auto-hide. There is no lower limit at all.

What is missing is a second countdown, loaded when a message starts showing and consulted when the next one arrives. I want it as a public float beside ShowTime, because that is where the existing timing is tuned. Its default of zero means objects that never set it keep replacing immediately. Counting down a remainder, instead of counting up the time shown, matters for an object that is active before any message has been started: the remainder is zero there, so the first Show is not held back for a message that never existed.

The decision belongs in Show and not in HideAndShowNew. The latter is public and its name promises an immediate hide, so it stays a way to force the switch, and Show alone gains the patience. While time remains, Show stores the text in _newMessage, the field that already carries the text to OnHideAnimationCompleted, and raises a flag saying a replacement is waiting. I prefer this single slot to a real queue: a backlog of hints would play out long after the moments they describe, whereas the latest text is the one still worth reading.

Update is where the wait ends. At present its unscaled-time division sits inside the AutoHide branch, so it does not run at all when AutoHide is off. The new countdown must work in both cases, so the elapsed time has to be computed before that check and shared by the two timers. Near-zero timeScale yields an elapsed time of zero, which pauses both, just as the present code pauses _activeTime. Because this all lives in the branch taken when no clip is playing, the minimum starts counting only after the show clip has finished, the same moment from which ShowTime is counted.

Auto-hide is the awkward interaction. If _activeTime ran out while a text was waiting, Hide would be called, and it is probably meant to end the message without a successor, so the waiting text would vanish. A waiting replacement therefore takes precedence over the AutoHide branch. One consequence is that when the minimum is set longer than ShowTime, a message with a successor waiting stays for the full minimum, while one without a successor still leaves after ShowTime. That seems acceptable, since the setting only governs replacement.

Take a minimum of 1.5 and a second text arriving 0.2 seconds after the show clip ends. Today the hide clip starts on that very call. With the countdown, 1.3 seconds remain, the text waits, and Update starts the hide clip once the remainder reaches zero. If the second text arrives after 2 seconds instead, the remainder is already negative and Show jumps to the hide state as it does now. At timeScale 0.5 a deltaTime of 0.01 takes 0.02 off the remainder, so slow motion does not stretch the wait.

State has to be reset where sequences begin. StartHideSequence clears the flag and the remainder, so once a hide clip is under way, a further Show is not told to wait for a message that is already leaving. StartShowSequence clears the flag as well, which covers an object that was deactivated with a text still waiting: a fresh message must not be chased off by a stale request. The file's opening comment also needs to say that the hide clip may start later.

Tests should pin down that zero replaces at once, that a positive minimum delays the hide clip, that the last of several early texts wins, and that a waiting text survives ShowTime running out. A call to HideAndShowNew during the wait should switch immediately, and a Show issued during the hide clip should not add a delay.

@@ -1,7 +1,8 @@
 /*
  * Shows a text message using a show clip and a hide clip of a legacy Animation, with an optional
- * auto-hide after ShowTime seconds. Showing while the object is already active plays the hide clip
- * and keeps the new text in _newMessage. OnHideAnimationCompleted then either starts the show
+ * auto-hide after ShowTime seconds. Showing while the object is already active keeps the new text
+ * in _newMessage and plays the hide clip, at once or when the current message has been up for
+ * MinShowTime seconds. OnHideAnimationCompleted then either starts the show
  * sequence with that text or deactivates the object. While a clip plays, _alpha is copied into the
  * label and the background every frame, and clip speeds are scaled so the clips ignore timeScale.
  */
@@ -20,6 +21,16 @@
 
 	public bool AutoHide;
 	public float ShowTime;
+	/// <summary>
+	/// Unscaled seconds a fully shown message stays before Show may replace it. Zero replaces it
+	/// at once.
+	/// </summary>
+	public float MinShowTime;
+
+	// What is left of MinShowTime for the current message.
+	private float _minTimeLeft;
+	// True while _newMessage waits for _minTimeLeft to run out.
+	private bool _replacePending;
 
 	private UILabel _uiLabel;
 	private float _backgroundInitialAlpha;
@@ -51,6 +62,12 @@
 		if (!gameObject.activeSelf)
 		{
 			StartShowSequence(message);
+		}
+		else if (_minTimeLeft > 0f)
+		{
+			// The current message is too fresh; Update replaces it later. The latest text wins.
+			_newMessage = message;
+			_replacePending = true;
 		}
 		else
 		{
@@ -104,12 +121,22 @@
 		}
 		else
 		{
-			if (AutoHide)
+			// Dividing by timeScale counts unscaled time: at timeScale 0.5, a deltaTime of
+			// 0.01 counts as 0.02 seconds. When timeScale is near zero, the countdowns pause.
+			float elapsed = 0f;
+			if (Time.timeScale > float.Epsilon)
+				elapsed = Time.deltaTime / Time.timeScale;
+
+			_minTimeLeft -= elapsed;
+			if (_replacePending)
 			{
-				// Dividing by timeScale counts unscaled time: at timeScale 0.5, a deltaTime of
-				// 0.01 counts as 0.02 seconds. When timeScale is near zero, the countdown pauses.
-				if (Time.timeScale > float.Epsilon)
-					_activeTime -= Time.deltaTime / Time.timeScale;
+				// A waiting message goes before auto-hide, which would discard it.
+				if (_minTimeLeft <= 0f)
+					StartHideSequence();
+			}
+			else if (AutoHide)
+			{
+				_activeTime -= elapsed;
 				if (_activeTime <= 0f)
 					Hide();
 			}
@@ -133,10 +160,15 @@
 		gameObject.SetActive(true);
 		_anim.Play(ANIM_SHOW);
 		_activeTime = ShowTime;
+		_minTimeLeft = MinShowTime;
+		_replacePending = false;
 	}
 
 	private void StartHideSequence()
 	{
+		// The current message is leaving, so nothing has to wait for it any more.
+		_minTimeLeft = 0f;
+		_replacePending = false;
 		_anim.Play(ANIM_HIDE);
 	}
 
